The search handling in DropdownFormControl is harder to follow than it should be. The control remembers the current search term twice, so a reader has to work out whether the two copies can ever differ, and the filtered and unfiltered cases of Items are tangled in one nested expression. Make this logic simple to read, with the same search results and the same case-insensitive handling of repeated terms.

The SearchTerm setter compares the incoming value with lastContextAwareSearchTerm, then calls SetProperty on searchTerm, and finally assigns the value to both fields in one chained statement. Both fields start as null and are only written together there, so once the setter has returned they always hold the same string. The name suggests some separate context being tracked, but nothing of the kind exists. The Items getter has a milder problem: the plain case sits in an else after a dense one-line filter, and that filter lowercases the same search term again for every option it tests.

I drop the second field and compare against searchTerm itself. Keeping both and explaining them in a comment would only document a duplicate. In the setter I return early when the comparison gives zero, so the normal path reads straight down. I keep the plain assignment after SetProperty, although the helper probably writes the field already through its ref argument. Today the field ends at the assigned value whatever the helper does, and I do not want a tidy-up to rest on an assumption about it.

In the getter I put the empty-term case first, returning items directly, and then build the filtered list with the term lowercased once. The filter is still a substring match on lowercased names, it still goes through ToList, and it still yields a fresh ObservableList on each call. Caching that list would be a different change with its own invalidation questions. The Android view sets SearchTerm, reads Items, and later resets the term to an empty string, so both branches matter to it.

Take options named "Slab" and "Wood". Setting "AB" gives a list holding only "Slab" under the present lines, because "slab" contains "ab", and the new lines give the same. Setting "Abc" and then "aBC" leaves SearchTerm as "Abc" in both versions, since String.Compare with ignoreCase returns zero for the pair. Moving from null to an empty string still counts as a difference, because null sorts before an empty string, so the assignment goes through and Items returns the unfiltered list itself.

One narrow difference remains inside the SetProperty call. If a change handler sets SearchTerm again while being notified, that nested set is now probably compared with the new term, where today it is compared with the previous one. The outer assignment still runs last, so the final term is the same. A test should pin down the case-only repeat, the "AB" filter, and that clearing the term returns the same list instance as before the search, while two reads under an active term return separate lists.

@@ -18,18 +18,19 @@
 		FormControlDropDownOption selectedItem;
 
 		string searchTerm;
-		private string lastContextAwareSearchTerm;
 
 		public ObservableList<FormControlDropDownOption> Items {
 			get{
+				if (String.IsNullOrEmpty(searchTerm)) {
+					return items;
+				}
+
 				// With a search term, the getter builds a new filtered list on every call. It
 				// matches names by substring ignoring case, so "ab" matches "Slab", and edits to
 				// the returned list don't reach items.
-				if (!String.IsNullOrEmpty(searchTerm)) {
-					return new ObservableList<FormControlDropDownOption>(items.Where(t => t.Name.ToLower().Contains(searchTerm.ToLower())).ToList());
-				} else {
-					return items;
-				}
+				string lowerTerm = searchTerm.ToLower();
+				var matches = items.Where(t => t.Name.ToLower().Contains(lowerTerm)).ToList();
+				return new ObservableList<FormControlDropDownOption>(matches);
 			}
 			protected set{
 				items = value;
@@ -61,10 +62,12 @@
 			set {
 				// A value that differs only in case from the last one is ignored: after "Abc",
 				// setting "aBC" leaves SearchTerm as "Abc".
-				if (String.Compare(lastContextAwareSearchTerm, value, true) != 0) {
-					SetProperty(ref searchTerm, value);
-					lastContextAwareSearchTerm = searchTerm = value;
+				if (String.Compare(searchTerm, value, true) == 0) {
+					return;
 				}
+
+				SetProperty(ref searchTerm, value);
+				searchTerm = value;
 			}
 		}
 
